When a handler for the server-authentication, SSL-status, status or warning event throws, the failure is passed to OnError subscribers on whatever thread the component is running on, even if InvokeThrough names a control on another thread. Those error arguments also carry no charset, unlike the ones FireError raises.

An OnError handler that updates a form therefore breaks in just this case. Errors about failing handlers should reach OnError on the InvokeThrough control's thread, with the calling thread waiting for them, and with the charset set. Codes, descriptions and the report to the record should stay as they are.

OnError can be raised in two ways today, and they do not agree. FireError checks invoker and InvokeRequired, queues bvi with BeginInvoke while holding syncObj, waits for completion and calls EndInvoke. The catch blocks of the other four Fire methods build a second QblistsErrorEventArgs and simply call bvi(this, e1). The comment in the server-authentication method admits this, saying the call runs on the current thread and bypasses InvokeThrough.

That matters because a subscriber sets InvokeThrough precisely so that handlers can touch controls. Such a person writes one OnError handler, perhaps one that puts the description in a label, and it works whenever FireError delivers the error. The same handler then runs on a worker thread when the error happens to be about another handler that threw, and nothing in the arguments says which thread it is on.

The consequence is worse than a handler on the wrong thread. The direct call sits inside the catch block, ahead of m.ReportError(ie). If the OnError handler touches a control and Windows Forms objects with a cross-thread InvalidOperationException, that exception leaves the catch block and the ReportError line is never reached. The original failure is lost and replaced by one that the bypass itself provoked.

There is a smaller mismatch in the same lines. The e1 objects get only _ErrorCode and _Description, with no Charset. The other Fire methods probably all set it on their main arguments from GetCharset on the record, and FireError should as well, though that assignment is worth checking. A subscriber that relies on the charset, probably when turning the description into bytes, would get whatever the arguments class starts with. I set it in the four places so that both routes hand over equally complete arguments.

Take a concrete case: InvokeThrough is a form on the UI thread, a worker thread raises a warning, and the OnWarning handler throws an exception with the message "bad value". The wrapper is built with -1 and "External application error: bad value". Under the present lines, bvi is called with that error on the worker thread. Under the new lines the wrapper is the same and ie.G() and ie.A() still fill the arguments, but InvokeRequired is true, so the handler is queued to the UI thread and the worker waits for it. The handler can then set its label, and m.ReportError(ie) runs afterwards.

Now take the same throwing handler with InvokeThrough left null, or with the event already raised on the control's own thread. The condition is false, so bvi(this, e) runs on the calling thread, exactly as the direct call does now. The only difference there is that Charset is filled in. Console and service users therefore see no change of thread.

The obvious shortcut is to call FireError from the four catch blocks, and I decide against it. FireError has its own catch, which wraps an exception from an OnError handler and passes it to m.ReportError. Used from here, it would swallow an exception that escapes today and report a second failure to the record just before the original one. I do not know how the record treats two reports in a row, so I prefer not to introduce that. What I want to share is only the delivery step, without the error policy around it.

So the marshalling moves out of FireError into a private method, DeliverError, that takes prepared arguments and lets exceptions through. FireError calls it inside its existing try, so its catch still sees whatever EndInvoke or a direct call throws. The four catch blocks call it after their existing null test on bvi. A genuine exception from an OnError handler still leaves those catch blocks as before; whether it should is a separate question that I leave alone.

Locking deserves a thought, since delivery can now take syncObj from within a catch block. If the first handler was marshalled under the same lock, the exception has already unwound out of that lock statement before the catch runs, so nothing is held over. If the calling thread holds syncObj further up the stack, the lock is re-entrant, and the wait loop is the same one FireError already uses. The visible cost is that the calling thread now blocks until the OnError handler finishes on the control's thread. InvokeRequired is also tested afresh for the error, so a control without a handle falls back to a direct call.

Two comments become false and need rewording: the one on bvi that says the other methods call it directly, and the one about bypassing InvokeThrough. A test should raise each of the four events from a worker thread with a throwing handler and a real control, and pin down that OnError runs on the control's thread with the same code, the same prefixed description and a charset matching the record's. A second test without InvokeThrough should show OnError still running on the calling thread.

@@ -254,8 +254,9 @@
 
 		public delegate void OnErrorHandler(object sender, QblistsErrorEventArgs e);
 		/// <summary>
-		/// Handler list behind OnError. FireError invokes it, and the other Fire methods call it
-		/// directly when their own handler throws.
+		/// Handler list behind OnError. FireError raises it, and the other Fire methods raise it
+		/// when their own handler throws. Both go through DeliverError, so InvokeThrough applies
+		/// either way.
 		/// </summary>
 		internal OnErrorHandler bvi;
 		[System.ComponentModel.Description("Information about errors during data delivery.")]
@@ -344,6 +345,28 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Raises OnError with prepared arguments, on the InvokeThrough control's thread when one
+		/// is set and the caller is on another thread. Callers test bvi for null first. Exceptions
+		/// from a handler are not caught here.
+		/// </summary>
+		private void DeliverError(QblistsErrorEventArgs e) {
+			// InvokeRequired is true only when the control's handle belongs to another thread. The
+			// handler is then queued with BeginInvoke while syncObj is held, and the loop calls
+			// SyncUtility.h with syncObj and 10 until the IAsyncResult completes. EndInvoke then
+			// rethrows any handler exception here, so it reaches the caller.
+			if (invoker != null && invoker.InvokeRequired) {
+				lock (syncObj) {
+					System.IAsyncResult ar = invoker.BeginInvoke(bvi, new object[]{this, e});
+					while (!ar.IsCompleted)
+						SyncUtility.h(syncObj, 10);
+					invoker.EndInvoke(ar);
+				}
+			}
+			else
+				bvi(this, e);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, System.String description) {
 			if (bvi != null) {
@@ -353,21 +376,9 @@
 				e._Description = description;
 
 				try {
-					// InvokeRequired is true only when the control's handle belongs to another
-					// thread. The handler is then queued with BeginInvoke while syncObj is held,
-					// and the loop calls SyncUtility.h with syncObj and 10 until the IAsyncResult
-					// completes. EndInvoke then rethrows any handler exception here, so the catch
-					// below sees it.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) { 
-							System.IAsyncResult ar = invoker.BeginInvoke(bvi, new object[]{this, e});
-							while (!ar.IsCompleted)
-								SyncUtility.h(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
-						bvi(this, e);
+					// A handler's exception comes back out of this call on either path, so the
+					// catch below sees it.
+					DeliverError(e);
 				}
 				catch (Exception ex) {
 					// The prefix wraps whatever the handler threw. For example, an exception with
@@ -404,14 +415,15 @@
 				}
 				catch (Exception ex) {
 					NativeException ie = new NativeException(ex, -1, "External application error: " + ex.Message);
-					// A failing handler is reported to OnError subscribers on the current thread,
-					// bypassing InvokeThrough. The code and description are taken from the
+					// A failing handler is reported to OnError subscribers through InvokeThrough,
+					// as any other error is. The code and description are taken from the
 					// wrapper, and the record's ReportError is called afterwards.
 					if (bvi != null) {
 						QblistsErrorEventArgs e1 = new QblistsErrorEventArgs();
+						e1.Charset = ((ISessionCommands)m).GetCharset();
 						e1._ErrorCode = ie.G();
 						e1._Description = ie.A();
-						bvi(this, e1);
+						DeliverError(e1);
 					}					
 					m.ReportError(ie);
 				}
@@ -445,9 +457,10 @@
 					NativeException ie = new NativeException(ex, -1, "External application error: " + ex.Message);
 					if (bvi != null) {
 						QblistsErrorEventArgs e1 = new QblistsErrorEventArgs();
+						e1.Charset = ((ISessionCommands)m).GetCharset();
 						e1._ErrorCode = ie.G();
 						e1._Description = ie.A();
-						bvi(this, e1);
+						DeliverError(e1);
 					}					
 					m.ReportError(ie);
 				}
@@ -478,9 +491,10 @@
 					NativeException ie = new NativeException(ex, -1, "External application error: " + ex.Message);
 					if (bvi != null) {
 						QblistsErrorEventArgs e1 = new QblistsErrorEventArgs();
+						e1.Charset = ((ISessionCommands)m).GetCharset();
 						e1._ErrorCode = ie.G();
 						e1._Description = ie.A();
-						bvi(this, e1);
+						DeliverError(e1);
 					}					
 					m.ReportError(ie);
 				}
@@ -512,9 +526,10 @@
 					NativeException ie = new NativeException(ex, -1, "External application error: " + ex.Message);
 					if (bvi != null) {
 						QblistsErrorEventArgs e1 = new QblistsErrorEventArgs();
+						e1.Charset = ((ISessionCommands)m).GetCharset();
 						e1._ErrorCode = ie.G();
 						e1._Description = ie.A();
-						bvi(this, e1);
+						DeliverError(e1);
 					}					
 					m.ReportError(ie);
 				}
